Looking up a user row by name does not understand security identifiers. When `GetUserIDByName` is handed a bare SID such as S-1-5-21-…, it gives null even if that user is stored with that SID, while `GetObjectIDByAccountName` accepts the same string. Administrators known only by SID therefore stay unlinked to their user row. A bare SID, in any letter case, should resolve to the matching user row, the newest one if several share the SID. SIDs that belong to no user should still give null, and every name that resolves today must keep its result, ambiguous names included.

`GetUserIDByName` promises an `ExchangeADUsers.ID` for either "DOMAIN\account" or a bare account name. Its summary names no other form of input, so a SID is treated as just another bare name. No sensible account is called S-1-5-21-something, so the lookup finds no row and the caller gets null, exactly as if the user were unknown.

The neighbouring lookup is more generous. In `GetObjectIDByAccountName`, a name without a backslash is tested for the S-1-5 prefix, ignoring case, and passed on to `GetObjectIDBySid`. The callers make the mismatch matter: the administrator tables hand the key of a dictionary entry to `GetObjectIDByAccountName`, and the pre-2007 administrators table hands the same sort of key to `GetUserIDByName`. If those keys can be raw SIDs, which is probably why the prefix test exists at all, the first group gets an id and the second gets nothing.

The obvious shortcut would be to send the SID to `GetObjectIDBySid` from `GetUserIDByName` as well. That would be wrong, because it yields an `ExchangeADObjects.ID`, and the summary of `GetUserIDByName` says plainly that its result is the user row and not the directory object id. Both are plain integers, so the mix-up would compile and silently link rows to the wrong user. I need a lookup that returns the user row's own id, so I add `GetUserIDBySid` beside the object version, with the same connection handling as the other methods.

The new method searches only `ExchangeADUsers`. A group may well own the SID, but a group has no user row to return, so null is the honest answer there. Both sides of the comparison are upper-cased, which makes "s-1-5-21-…" and "S-1-5-21-…" equal. It takes the row with the newest `DateStamp` when several rows carry the SID. I do not apply the ambiguity rule that names have: two accounts can share a name across domains, whereas a SID identifies one account, so repeated rows are most likely older and newer records of the same user.

The order of the two attempts needs thought. `GetObjectIDByAccountName` tests the prefix first, and I could do the same here. But today an account whose name really begins with S-1-5 is found by name, and testing first would take that result away. So the SID lookup runs only when the name lookup has ended without an id. The price is one more query for a SID, which seems fair for leaving every name that resolves now alone.

Ambiguous names are safe too. When two or more rows match a name, the method returns null before it reaches the new condition, so a name that is ambiguous today does not suddenly turn into a SID search. The fallback also requires `slash == -1`, so "DOMAIN\S-1-5-21-…" is never treated as a SID; by that point `userName` may have lost its domain part, and the text after the backslash alone would look like a bare SID. Finally, the fallback comes after the reader and connection are closed, so the second lookup does not hold two connections open at once.

Take "S-1-5-21-10-20-30-1104", stored as the SID of the user row with id 42, with no account of that name. Under the present lines the name lookup finds nothing and the method returns null. Under the new ones `id` is still empty, there is no backslash, `IsSidString` says yes, and `GetUserIDBySid` returns 42. Now take a bare name "S-1-5-team" that belongs to exactly one account with user id 7: it gives 7 now and gives 7 afterwards, because `id` already has a value and the SID branch is skipped.

The prefix test would now be needed in two places, so I move it into a small private `IsSidString` and let `GetObjectIDByAccountName` call it. The prefix and the comparison mode are the same, so that method accepts and refuses the same strings as before. I keep the loose prefix rule rather than parsing the SID strictly: a malformed string simply matches no row, and a stricter rule would change what the object lookup does.

Two comments would become false or incomplete if left alone. The summary of `GetUserIDByName` has to mention the SID form and limit the two-row rule to account names, and the overview at the top, which describes which methods call which, should mention the new hand-over.

A test against a small database should pin down a bare SID in upper and lower case giving the user row's id rather than the object id, with fixtures where the two numbers differ. It should also cover two rows with one SID where the newer wins, a group's SID giving null, a domain-prefixed SID giving null, an account named with the S-1-5 prefix still found by name, and an ambiguous bare name still giving null.

@@ -6,7 +6,8 @@
  * Names and distinguished names are matched case-insensitively by upper- or lower-casing both
  * sides, and where several rows can match, most queries take the newest by DateStamp. Several
  * lookups try tables in order (users, then groups, then computers) until one yields an id. Some
- * methods call others: GetObjectIDByAccountName hands bare SIDs to GetObjectIDBySid, and
+ * methods call others: GetObjectIDByAccountName hands bare SIDs to GetObjectIDBySid,
+ * GetUserIDByName hands a bare SID that matches no account name to GetUserIDBySid, and
  * GetPFAuthEmails calls GetMailboxPrimarySmtpAddress for each mailbox.
  */
 using System;
@@ -27,8 +28,9 @@
 	{
 		/// <summary>
 		/// Resolves an ExchangeADUsers.ID (the user row, not the directory object id) from
-		/// "DOMAIN\account" or from a bare account name; returns null when no row matches and also
-		/// when two or more rows match.
+		/// "DOMAIN\account", from a bare account name or from a bare SID string that matches no
+		/// account name; returns null when no row matches and also when two or more rows match an
+		/// account name.
 		/// </summary>
 		public static Nullable<int> GetUserIDByName(string connectionString, string userName)
 		{
@@ -83,6 +85,13 @@
 					reader.Close();
 					connection.Close();
 
+					// A bare SID is looked up as a SID only after it has matched no account name, so
+					// an account whose name happens to start with S-1-5 is still found by name.
+					if (!id.HasValue && slash == -1 && IsSidString(userName))
+					{
+						return GetUserIDBySid(connectionString, userName);
+					}
+
 					return id;
 				}
 				finally
@@ -117,7 +126,7 @@
 						// A bare name is accepted only when it starts with S-1-5 in any letter
 						// case; that lookup runs on its own connection, and any other bare name
 						// returns null without querying.
-						if (accountName.StartsWith("S-1-5", StringComparison.InvariantCultureIgnoreCase))
+						if (IsSidString(accountName))
 						{
 							return GetObjectIDBySid(connectionString, accountName);
 						}
@@ -246,6 +255,53 @@
 					connection.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up a SID among users only and returns the ExchangeADUsers.ID (the user row, not the
+		/// directory object id) with the newest DateStamp; a group's SID yields null.
+		/// </summary>
+		public static Nullable<int> GetUserIDBySid(string connectionString, string sid)
+		{
+			{
+				SqlConnection connection = null;
+				SqlDataReader reader = null;
+				SqlCommand cmd = null;
+				try
+				{
+					connection = new SqlConnection(connectionString);
+					connection.Open();
+					// Several rows with one SID are records of the same account, so the newest is
+					// taken instead of treating them as ambiguous.
+					cmd = new SqlCommand("SELECT TOP 1 ExchangeADUsers.ID FROM ExchangeADUsers WHERE (UPPER(ExchangeADUsers.SID) = @sid) ORDER BY ExchangeADUsers.DateStamp DESC", connection);
+					cmd.Parameters.AddWithValue("@sid", sid.ToUpper());
+
+					reader = cmd.ExecuteReader();
+					Nullable<int> id = null;
+
+					if (reader.Read())
+					{
+						id = Convert.ToInt32(reader["ID"]);
+					}
+
+					reader.Close();
+					connection.Close();
+
+					return id;
+				}
+				finally
+				{
+					connection.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a bare name starts with S-1-5 in any letter case; the rest is not checked.
+		/// </summary>
+		private static bool IsSidString(string name)
+		{
+			return name.StartsWith("S-1-5", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
